The Ranking socket reads exactly one reply for each completed write, and it does this by starting a fresh header read every time a write finishes. When a second request is written before the first reply has arrived, the buffer is reset underneath the read already in flight and a second read is started alongside it, so the replies get mixed up. After the first reply, nothing reads the one still owed.

The socket should treat each completed write as one owed reply. It should read owed replies strictly one after another and keep no read running when nothing is owed. A closed connection, a failed read or an unusable header should end reading and forget what was owed. One reply that fails to decode or is rejected by the handler should not block the replies behind it.

Today `OnWriteCompleted` does two things unconditionally: it calls `Buffer.Reset()` and then `IssueRecvPacketHeader()`, which sets `m_packetMode` to `HEADER` and calls `Read( 4 - Buffer.Size )`. After a full body is decoded and handed to `m_recvPacketHandler`, `OnRecvPacketData` disposes the stream and returns, and nothing starts another read. The socket's own header comment states this plainly: one reply per write, because no read follows a handled body. That model holds only while the caller never has more than one request in flight.

The proxy server sends through `SendPacket` and receives through the `RecvPacketHandler` and `ErrHandler` delegates it sets when it creates the socket. Nothing in this class stops it from writing twice in a row. Take two requests, A and B, whose writes both complete before any reply arrives. The first completion resets the buffer and asks for 4 bytes. The second completion resets the same buffer again and asks for `4 - 0` = 4 bytes a second time. Now two reads are outstanding against one buffer and one `m_packetMode`. Suppose A's reply starts with 00 20 00 06, a 32-byte body with code 6. Those bytes can be split across the two reads, and one completion may see a short header while the other sees the rest. Even in the best case, where the first read gets all four bytes and moves on to the body, the second read is still waiting for "header" bytes and will swallow the start of A's body. After that the framing is gone. The same thing happens if the write for B completes while A's body is still arriving: the reset throws away the body bytes already gathered.

What I want is a small amount of state shared by the write and read completions. I need a count of replies still owed, which goes up by one for each completed write. I also need a flag that says a header or body read is in progress. `OnWriteCompleted` increments the count under a lock. It claims the flag and starts the header read only when the flag was clear. If a read is already running, it returns and leaves the new reply to that running read. On the reading side, once a body has been consumed whole, the count drops by one. If anything is still owed, the buffer is reset and the next header read starts at once. Otherwise the flag is cleared and no read is left running. With A and B, the count goes to 1 and then 2 and only one `Read(4)` is issued. After A's 32-byte body is handled the count falls to 1, so the buffer is reset and `Read(4)` goes out for B's header. After B is handled the count is 0, the flag is clear and the socket sits idle, as it does today between requests.

There is a simpler alternative: after every handled body, always start another header read. I am not taking that route. It would leave a read outstanding for as long as the connection lives. When the server closes an idle connection, that read would complete with zero bytes and every idle close would reach the error handler as `ERR_NETWORK_CONNECTION_CLOSED`, which does not happen today. It would also leave no answer to the second write resetting the buffer. Counting owed replies keeps the existing assumption of one reply per write, which the current code already relies on. It only makes that assumption hold for more than one request at a time.

Threading needs care. Write and read completions probably run on different pool threads, because the base class is probably driven by asynchronous socket callbacks. So the count and the flag live behind a private lock object, and the lock covers only the decision. I do not hold it while calling `m_recvPacketHandler` or `m_errHandler`. A handler that sends another packet could otherwise end up waiting on a completion that itself needs the lock. Only the thread that owns the read ever touches `Buffer`. `OnWriteCompleted` resets the buffer only after it has set the flag itself. The reading thread resets it only when `FinishReply` has told it that it still owns the read. If `FinishReply` clears the flag, the reading thread does not touch the buffer again. A write completing right afterwards can then safely claim the flag and start fresh.

Errors split into two kinds. Some leave the byte stream in a known state. Once `OnRecvPacketData` has a full body, an `ERR_PACKET_DATA` from a failed decode, an `ERR_INVALID_PACKET_CODE`, an `ERR_PACKET_SIZE` from a zero size out of `SetBuffer`, or an error returned by the handler all leave the next byte as the start of the next header. So I count the reply as finished, carry on with the next one, and still return that error so `OnReadCompleted` reports it. If both the body and the follow-up header read fail, the body's error is the one reported. `IssueRecvPacketHeader` always returns success, so in practice that choice never matters.

The other kind loses the framing. These are a zero-byte read, a read failure reaching `OnIOError` with `isReading` true, and a header whose size is below `0x10`. In these cases there is no way to find the next header. Reading stops and everything owed is dropped, so a later write starts from a clean state with a count of one. A write failure does not touch the count. The failed write probably never reaches `OnWriteCompleted`, so it was never counted in the first place.

The short-read paths stay as they are. `OnRecvPacketHeader` with fewer than four bytes, and `OnRecvPacketData` with fewer than `m_recvPacketSize` bytes, still re-issue a read for the missing bytes and return early. They return before the new bookkeeping, so a partial body never counts as a finished reply.

`FinishReply` guards the decrement with `m_pendingReplies > 0`. A body can be finished only while a read is running, and a read runs only after a counted write, so the count should never be zero there. The guard keeps a stray case from driving the count negative and leaving the flag set forever.

The header comment at the top of the class becomes false with this change. I will rewrite it to describe counting, reading replies in order, and stopping on a lost frame. The new fields get short comments in the style of the existing ones.

Callers keep the same API. `SendPacket`, the two delegate setters and the constructor are unchanged, so the proxy server compiles and behaves the same for one request at a time. The first visible difference shows up with several requests in flight: each one now gets its reply delivered to the receive handler, in the order the server sends them. The second is that a reply which fails to decode no longer leaves later replies unread. The third is that after a close, a read failure or a too-short header, replies that were owed are never delivered.

A test with a fake stream should cover several cases. Two writes followed by two framed replies must call the handler twice, in order. A single write followed by one reply must leave no read outstanding, and a later close must produce no error. A write that completes while a body is half-received must not disturb that body. A header of 00 0F 00 06 must give `ERR_PACKET_SIZE`, and a following write must then read a good reply normally. A first reply with an unknown code must report `ERR_INVALID_PACKET_CODE` and still deliver the second reply.

@@ -1,9 +1,11 @@
 /*
- * Frames replies on a TCP connection. Each completed write starts a read of a 4-byte header, which
- * gives the body length and the packet code. The body is then decoded into a packet built by
- * PacketFactory, and that packet is passed to the receive handler. Only one reply is read per
- * write, because nothing starts another read after a body is handled. Every failure reaches the
- * error handler as an ERR_CODE.
+ * Frames replies on a TCP connection. Every completed write is owed one reply. Replies are read one
+ * at a time: a 4-byte header, which gives the body length and the packet code, then the body, which
+ * is decoded into a packet built by PacketFactory and passed to the receive handler. When a body has
+ * been handled and more replies are still owed, the next header read starts at once; when none are
+ * owed, no read is left running. A write that completes while a reply is being read only adds to the
+ * count. A closed connection, a read failure or a bad header ends reading and drops the replies still
+ * owed. Every failure reaches the error handler as an ERR_CODE.
  */
 using BrateBex.Foundation.Network;
 using System;
@@ -24,6 +26,13 @@
 		private ushort					m_recvPacketSize;
 		private ushort					m_recvPacketCode;
 
+		// Guards m_pendingReplies and m_isReceiving, which the write and read completions share.
+		private readonly object			m_recvLock = new object();
+		// Replies still owed for requests already written.
+		private int						m_pendingReplies;
+		// True while a header or body read is in progress.
+		private bool					m_isReceiving;
+
 		private RecvPacketHandler		m_recvPacketHandler;
 		// 오류 통보 대리자
 		private ErrorHandler			m_errHandler;
@@ -68,9 +77,18 @@
 			ERR_CODE err = ERR_CODE.ERR_SUCCESS;
 
 			if( readBytes == 0 )			// 접속이 종료되었음.
+			{
+				// The peer closed the connection; replies still owed are dropped.
+				StopReceiving();
 				err = ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
+			}
 			else if( m_packetMode == PACKET_MODE.HEADER )
+			{
 				err = OnRecvPacketHeader();
+				// A bad header leaves no way to find the next one, so reading stops here.
+				if( err != ERR_CODE.ERR_SUCCESS )
+					StopReceiving();
+			}
 			else
 				err = OnRecvPacketData();
 
@@ -83,6 +101,23 @@
 		// </summary>
 		protected override void OnWriteCompleted()
 		{
+			bool startRead = false;
+
+			// Every request written is owed one reply. A read is started only when none is in
+			// progress; otherwise the running read picks this reply up after the earlier ones.
+			lock( m_recvLock )
+			{
+				++m_pendingReplies;
+				if( m_isReceiving == false )
+				{
+					m_isReceiving = true;
+					startRead = true;
+				}
+			}
+
+			if( startRead == false )
+				return;
+
 			// Clears the buffer so that the header read starts at offset 0.
 			Buffer.Reset();
 			ERR_CODE err = IssueRecvPacketHeader();
@@ -96,6 +131,10 @@
 		// </summary>
 		protected override void OnIOError( Exception e, bool isReading )
 		{
+			// A failed read loses the framing, so the replies still owed are given up.
+			if( isReading == true )
+				StopReceiving();
+
 			if( m_errHandler != null )
 			{
 				if( isReading == true )
@@ -202,7 +241,46 @@
 			}
 			stream.Dispose();
 
+			// The body has been consumed whole, whatever err says, so the next reply's header
+			// starts at the next byte and reading can go on.
+			if( FinishReply() == true )
+			{
+				Buffer.Reset();
+				ERR_CODE nextErr = IssueRecvPacketHeader();
+				if( err == ERR_CODE.ERR_SUCCESS )
+					err = nextErr;
+			}
+
 			return err;
+		}
+
+		// <summary>
+		// Counts one reply as handled. Returns true when more replies are owed and reading goes on.
+		// </summary>
+		private bool FinishReply()
+		{
+			lock( m_recvLock )
+			{
+				if( m_pendingReplies > 0 )
+					--m_pendingReplies;
+				if( m_pendingReplies > 0 )
+					return true;
+
+				m_isReceiving = false;
+				return false;
+			}
+		}
+
+		// <summary>
+		// Stops reading and drops every reply still owed.
+		// </summary>
+		private void StopReceiving()
+		{
+			lock( m_recvLock )
+			{
+				m_pendingReplies = 0;
+				m_isReceiving = false;
+			}
 		}
 	}
 }
